The time-limit gauge on an item-effect banner stands still for a full minute and then drops by a whole minute at once, so on short effects it tells players little about what is left. Please make it possible to have a banner's gauge drain continuously, chosen per node in the inspector. It should be off by default, with the minute number and the countdown rhythm unchanged.

SetData puts the gauge at the full time limit, and after that the gauge only takes a new value inside CountDonwTimeLimit, which InvokeRepeating runs every COUNT_DOWN_TIME seconds. The step is coarse by construction: nothing writes to the slider between two ticks. That suits the minute number, which is a floored division by 60 anyway, but a slider is meant to show finer progress than that.

The tempting fix is to shorten the repeat interval, but COUNT_DOWN_TIME is also the amount subtracted and the divisor for the minute number, so changing it would disturb everything the countdown does. I prefer to leave the 60-second tick as the authority on mTimeLimit and only interpolate the slider between ticks, in an Update that does nothing unless a serialized flag is on. The flag defaults to false, so existing nodes keep the stepped gauge. SetData keeps its signature, so the call in UI_ItemEffect that passes an item ID, effect type and time limit needs no change.

To interpolate I need to know when the current minute began. Subtracting Time.deltaTime from the slider each frame would be shorter, but Update does not run while the node is inactive, so a node hidden for a while would come back with a stale gauge until the next tick. Keeping a start time and computing the value from Time.time avoids that. SetData stamps it with Time.time, and each tick moves it forward by exactly COUNT_DOWN_TIME instead of stamping it again, so frame delays do not accumulate. Time.time follows the time scale, as InvokeRepeating does, so a paused game holds both still.

Take a limit of 150 seconds. At 45 seconds the gauge reads 150 today; with the flag on it reads 105. At the 60-second tick mTimeLimit becomes 90 and the number goes to 1 either way. At 75 seconds the gauge still reads 90 today, while the smooth one reads 90 minus 15, which is 75. At 150 seconds mTimeLimit is 30 with 30 seconds elapsed since the last tick, so the smooth gauge is empty. The next tick only comes at 180, so the value has to be held at zero for that half minute rather than go negative. That wait comes from the existing tick rhythm, which I leave alone.

Update also returns early when mTimeLimit is zero or less, which covers a node that has not been given data yet and one whose time has run out. The comment in SetData saying the gauge only moves at each tick would become false, so it has to mention the new mode. Tests should pin down that with the flag off the gauge stays at 150 until the first tick, that with it on the values above hold to within a frame, and that calling SetData again mid-minute starts the drain afresh from the new limit.

@@ -31,6 +31,11 @@
                 private UI_SpriteNum mTimeLimitNum;
                 private Dictionary<string, Sprite> mBannerImgCacheList;
                 private float mTimeLimit;
+                private float mMinuteStartTime;		// 現在の1分間の開始時刻
+
+                // ゲージを毎フレーム滑らかに減らすか（無効なら60秒ごとに更新）
+                [SerializeField]
+                private bool mSmoothGuage = false;
 
 
                 private void Awake()
@@ -69,19 +74,37 @@
                     mTimeLimitGuage.maxValue = mTimeLimit;
                     mTimeLimitGuage.value = mTimeLimit;
 
-                    // The number shows whole minutes, so a 150-second limit displays 2; the gauge
-                    // only moves at each 60-second tick.
+                    // The number shows whole minutes, so a 150-second limit displays 2. The gauge
+                    // moves at each 60-second tick, and also every frame in between when
+                    // mSmoothGuage is on.
                     mTimeLimitNum.Value = Mathf.FloorToInt(mTimeLimit / COUNT_DOWN_TIME);
                     // Cancelling first keeps a repeated SetData from stacking a second countdown;
                     // the first tick comes a full 60 seconds later.
                     CancelInvoke("CountDonwTimeLimit");
                     InvokeRepeating("CountDonwTimeLimit", COUNT_DOWN_TIME, COUNT_DOWN_TIME);
+                    mMinuteStartTime = Time.time;
+                }
+
+                // ゲージの補間表示
+                private void Update()
+                {
+                    if (!mSmoothGuage || mTimeLimit <= 0)
+                    {
+                        return;
+                    }
+
+                    // mTimeLimit itself only changes at the tick. The gauge can run out before the
+                    // last tick comes, so it is held at zero until then.
+                    float elapsed = Time.time - mMinuteStartTime;
+                    mTimeLimitGuage.value = Mathf.Max(0, mTimeLimit - elapsed);
                 }
 
                 // 制限時間のカウントダウン
                 void CountDonwTimeLimit()
                 {
                     mTimeLimit = mTimeLimit - COUNT_DOWN_TIME;
+                    // Advancing by the fixed interval keeps frame delays from adding up.
+                    mMinuteStartTime += COUNT_DOWN_TIME;
                     mTimeLimitGuage.value = mTimeLimit;
                     mTimeLimitNum.Value = Mathf.FloorToInt(mTimeLimit / COUNT_DOWN_TIME);
 
